Active-mode data connections always leave the choice of source address and port to the operating system. On a machine with several network interfaces, the data connection can therefore leave from a different address than the one the client's control connection reached. Firewalls and clients that expect data from the server's own address, or from port 20 as in classic active mode, then reject it. Callers should be able to name the local address, and optionally the port, that the connection starts from. Existing callers that name nothing must behave exactly as they do now.

Today `Open` builds a plain `new TcpClient()` and calls `Connect(this._endpoint)` on it. The socket is never bound explicitly, so the operating system picks the source interface from its routing table and hands out an ephemeral port. The only input the class takes is the remote `IPEndPoint` from its single constructor. A caller that knows which local address the control connection arrived on has no way to pass it in.

That matters for active FTP. The client opens a listening port and expects the server to connect back. Many client-side firewalls and NAT helpers only allow that inbound connection from the server address they are already talking to, and some also expect source port 20. On a multi-homed host, routing may pick another interface, and the transfer then fails even though nothing is wrong with either end.

I want an optional local endpoint, supplied at construction time next to the remote one. `Open` is also called from the background thread started by `BeginOpen`, and it takes no arguments, so construction is the natural place to supply it. I add a second constructor taking `(IPEndPoint endpoint, IPEndPoint localEndpoint)`. The existing one-argument constructor chains to it with null, so `new ActiveConnection(ep)` followed by `dc.Open()` in the control worker keeps building an unbound client exactly as before. I also expose the requested endpoint through a read-only `LocalEndpoint` property, so a caller can report which source it asked for.

A settable property would be the other obvious route. But the endpoint must be fixed before `Open` or `BeginOpen` runs, and a property invites setting it after the connect thread has already started. A constructor parameter avoids that race.

How the socket is bound matters. `TcpClient` has a constructor that binds to an endpoint immediately, but then there is no chance to set socket options first. Binding a fixed port such as 20 repeatedly needs address reuse, because each finished transfer leaves that port in TIME_WAIT. Without it, the second transfer in quick succession would fail on `Bind`. So a private `CreateClient` helper does the binding. It creates the `TcpClient` with the local endpoint's address family and sets `SocketOptionName.ReuseAddress` only when the port is nonzero. It then calls `Bind`, closes the client and rethrows if anything fails, and returns the unbound default client when no local endpoint was given. Port 0 means "this address, any port", and in that case reuse is unnecessary.

Address family is an edge case. `new TcpClient()` defaults to IPv4. If someone passes an IPv6 local endpoint with an IPv4 remote endpoint, the bind would succeed and the connect would fail with a confusing socket error. I check this once in the new constructor and throw `ArgumentException` naming `localEndpoint` when the two families differ. The check is skipped when either endpoint is null, so the null-local path stays identical to today.

`Open` assigns `_client` only after `CreateClient` returns. A bind failure therefore leaves `_client` null, and `Close` already handles a null client. Under `BeginOpen` the exception is swallowed inside the thread lambda, the thread ends, `Join` returns true and `_connected` is still false, so `WaitForConnection` answers false. The comment in `BeginOpen` speaks only of a failed connect, so I widen it to cover a failed bind too. The doc comment on `Open` gains a sentence about binding, and the class summary mentions the chosen local source.

Take an example with remote 192.168.1.50:5001 and local 192.168.1.10:20. At present the local side is whatever routing and the ephemeral range produce, possibly another interface's address and some high port. With the new lines the socket is bound to 192.168.1.10:20 with address reuse set, then connects to 192.168.1.50:5001. With local 192.168.1.10:0 the address is pinned, the port is left to the system, and no reuse option is set. With an IPv6 local endpoint and that IPv4 remote, construction throws before any socket exists.

A test should pin down four things. First, the one-argument constructor still yields a connection whose socket's local endpoint is system-chosen, and `LocalEndpoint` is null. Second, with a loopback local endpoint on port 0, the connected socket's `LocalEndpoint` address equals the requested address. Third, two connections made one after the other from the same fixed local port both succeed against a local listener, which exercises the reuse option. Fourth, mismatched address families throw `ArgumentException` from the constructor. A bind to an address the host does not own should surface from `Open` as a `SocketException` and make `WaitForConnection` return false after `BeginOpen`.

Nothing else in the class changes. `Read`, `Write`, `Close` and `WaitForConnection` work on `_client` and `_stream` the same way whether or not a bind happened. The control worker needs no change unless it later chooses to pass the control connection's local address.

@@ -6,17 +6,36 @@
 
     /// <summary>
     /// Outbound data channel: the server connects to the endpoint the client supplied, either
-    /// inline via Open or on a background thread via BeginOpen.
+    /// inline via Open or on a background thread via BeginOpen. The connection can start from a
+    /// chosen local address and port instead of one the system picks.
     /// </summary>
     internal class ActiveConnection : IDataConnection, IDisposable {
         private TcpClient _client;
         private bool _connected;
         private Thread _connectThread;
         private IPEndPoint _endpoint;
+        private IPEndPoint _localEndpoint;
         private NetworkStream _stream;
 
-        public ActiveConnection(IPEndPoint endpoint) {
+        public ActiveConnection(IPEndPoint endpoint) : this(endpoint, null) {
+        }
+        /// <summary>
+        /// Connects from localEndpoint when it is given. Port 0 leaves the port to the system; a fixed
+        /// port (20 in classic active mode) is bound with address reuse so back-to-back transfers do
+        /// not fail on a port still in TIME_WAIT.
+        /// </summary>
+        public ActiveConnection(IPEndPoint endpoint, IPEndPoint localEndpoint) {
+            if ((localEndpoint != null) && (endpoint != null) && (localEndpoint.AddressFamily != endpoint.AddressFamily)) {
+                throw new ArgumentException("The local endpoint must use the same address family as the remote endpoint.", "localEndpoint");
+            }
             this._endpoint = endpoint;
+            this._localEndpoint = localEndpoint;
+        }
+        /// <summary>
+        /// The local endpoint requested for the connection, or null when the system chooses it.
+        /// </summary>
+        public IPEndPoint LocalEndpoint {
+            get { return this._localEndpoint; }
         }
         #region IDataConnection Members
 
@@ -42,16 +61,17 @@
             }
         }
         public void BeginOpen() {
-            // A failed connect ends the thread quietly; WaitForConnection then answers false.
+            // A failed bind or connect ends the thread quietly; WaitForConnection then answers false.
             this._connectThread = new Thread(() => { try { this.Open(); } catch (Exception) { } });
             this._connectThread.Start();
         }
         /// <summary>
         /// Runs on the connect thread when started through BeginOpen; _connected is set only after
-        /// the stream exists, so Read and Write are usable once WaitForConnection sees it.
+        /// the stream exists, so Read and Write are usable once WaitForConnection sees it. When a
+        /// local endpoint was given, the socket is bound to it before connecting.
         /// </summary>
         public void Open() {
-            this._client = new TcpClient();
+            this._client = this.CreateClient();
             this._client.Connect(this._endpoint);
             this._stream = this._client.GetStream();
             this._connected = true;
@@ -87,5 +107,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the client for Open: unbound as before when no local endpoint was given, otherwise
+        /// bound to it, with address reuse when the port is fixed.
+        /// </summary>
+        private TcpClient CreateClient() {
+            if (this._localEndpoint == null) {
+                return new TcpClient();
+            }
+            TcpClient client = new TcpClient(this._localEndpoint.AddressFamily);
+            try {
+                if (this._localEndpoint.Port != 0) {
+                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                }
+                client.Client.Bind(this._localEndpoint);
+            } catch (Exception) {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
     }
 }
